The session-opening, session-closing and time-sync requests to the ESO211 meter only report true or false. The meter's reply carries a status byte that says why a request was refused, such as a wrong password, a closed session or a closed terminal cover. That byte is thrown away. A caller also cannot tell a refusal from a request that got no valid reply at all. The forms need the code of the most recent request so they can show the operator a specific message. Every existing true/false result must stay exactly as it is.

Today each of PSS, PPSS, PSSClose, PPSSClose and isSyncTime ends with the same few lines. They call Write, and if the reply is not null they pass responsebyte[4] to BoolAnswer and return what it gives. Only 0x00 becomes true. Any refusal code collapses into false, and so does a null reply, which Write returns when nothing arrives, when the checksum fails or when the port throws. The method reading the reply is the only place that holds the status byte, and it drops it.

What I want is for the status byte of the most recent session or time request to stay available after the call. I also want it to say plainly when there was no status at all. A nullable byte fits this. A value means the meter answered with a valid frame and this was its code. Null means there was no valid reply. I will expose it as a public static property with a private setter, LastStatus. The class is static and shares one port, so state is per process anyway, and the last request wins.

The five call sites repeat the same Write-then-BoolAnswer block with only the wait time differing. So I will fold that block into one private helper, StatusRequest. It takes the frame and the wait, stores the byte and returns the same bool. Setting the property in five separate places would be the alternative, but it invites one method forgetting to reset it on a null reply. With one helper, every request both clears the property on failure and fills it on success in exactly one spot. The comment about index 4 being the status byte, which sits in PSS today, moves into the helper because it now describes that code.

I considered changing the return type of these methods to the byte, or to a message string. But the bool results are what the callers branch on today. Changing the signatures would break them, and a second overload per request would double the surface. A separate property keeps every present call compiling and behaving as before. I also do not turn the byte into text here. The file already has CheckAnswer for that, with two code sets chosen by its flag. The codes BoolAnswer lists explicitly, 0x04, 0x08, 0x09 and 0x0A, suggest the session requests probably use the second set. Still, the caller knows which request it made, so it should pick the set.

Here is an example. Suppose PSS is sent with a password the meter rejects, and the reply is a valid frame with 0x08 at index 4. Under the present lines PSS returns false and nothing else is known. Under the new lines PSS still returns false, and LastStatus is 0x08, which a form can pass to CheckAnswer. Suppose instead that the port times out and Write returns null. Today that is the same false. Now it is false with LastStatus null, so the form can say there was no answer rather than blaming the password. A successful isSyncTime returns true with LastStatus 0x00.

There are edge cases to settle. LastStatus is set inside the helper, after Write returns, so a PSS call that shows the password dialog first does not touch it until the frame is actually sent. Before any request has been made, the property is null, the default for a nullable. The wait times stay as they are: 300 for PSS and PPSS, 500 for the two close requests, and the caller's value for isSyncTime. So no timing changes. The frames themselves are built exactly as before, so nothing on the wire differs. Each method keeps its local status variable and its return, now assigned from the helper.

Nothing else in the file needs to follow. CheckProgrammVersion reads index 17 and has no status byte of this kind, so I leave it out. The password handling through Passwdord.Passwd is untouched, so code that sets it to 0 or to a value keeps getting today's behaviour.

A test should pin down three things against a fake or looped-back port. A reply with 0x00 at index 4 gives true and LastStatus 0x00. A valid reply with a refusal code gives false and that exact code. A missing or corrupt reply gives false and resets LastStatus to null even if an earlier request left a code in it. That last case is the one that is easiest to get wrong.

@@ -125,6 +125,28 @@
             }
         }
         /// <summary>
+        /// Status byte (index 4) of the last session or time-sync reply, which can be passed to
+        /// CheckAnswer; null when that request got no valid reply or no such request was sent yet.
+        /// </summary>
+        public static byte? LastStatus { get; private set; }
+        /// <summary>
+        /// Sends a session or time-sync frame, keeps the status byte of the reply in LastStatus and
+        /// returns whether it reports success.
+        /// </summary>
+        private static bool StatusRequest(byte[] _byte, int sleeptime)
+        {
+            byte[] responsebyte = Write(_byte, sleeptime);
+            if (responsebyte == null)
+            {
+                // No valid reply, so there is no status byte to keep.
+                LastStatus = null;
+                return false;
+            }
+            LastStatus = responsebyte[4];
+            // Index 4 of the reply is the status byte, and only 0x00 gives true.
+            return BoolAnswer(responsebyte[4]);
+        }
+        /// <summary>
         /// Проверка версии прошивки ПО или Железа прибора учета. Требуется версия 5 и выше.
         /// </summary>
         public static bool CheckProgrammVersion()
@@ -171,12 +193,7 @@
             _byte[5] = Passw.HighByte;
             _byte[6] = Passw.LowByte;
             _byte[7] = crc8.CRC8(_byteCRC, _byteCRC.Length);
-            byte[] responsebyte = Write(_byte, 300);
-            if (responsebyte != null)
-            {                
-                // Index 4 of the reply is the status byte, and only 0x00 gives true.
-                status = BoolAnswer(responsebyte[4]);
-            }
+            status = StatusRequest(_byte, 300);
             return status;
         }
         /// <summary>
@@ -195,11 +212,7 @@
             _byte[5] = Passw.HighByte;
             _byte[6] = Passw.LowByte;
             _byte[7] = crc8.CRC8(_byteCRC, _byteCRC.Length);
-            byte[] responsebyte = Write(_byte, 300);
-            if (responsebyte != null)
-            {                
-                status = BoolAnswer(responsebyte[4]);
-            }
+            status = StatusRequest(_byte, 300);
             return status;
         }
         /// <summary>
@@ -217,11 +230,7 @@
             _byte[5] = Passw.HighByte;
             _byte[6] = Passw.LowByte;
             _byte[7] = crc8.CRC8(_byteCRC, _byteCRC.Length);
-            byte[] responsebyte = Write(_byte, 500);
-            if (responsebyte != null)
-            {
-                status = BoolAnswer(responsebyte[4]);
-            }
+            status = StatusRequest(_byte, 500);
             return status;
         }
         /// <summary>
@@ -239,11 +248,7 @@
             _byte[5] = Passw.HighByte;
             _byte[6] = Passw.LowByte;
             _byte[7] = crc8.CRC8(_byteCRC, _byteCRC.Length);
-            byte[] responsebyte = Write(_byte, 500);
-            if (responsebyte != null)
-            {
-                status = BoolAnswer(responsebyte[4]);
-            }
+            status = StatusRequest(_byte, 500);
             return status;
         }
         /// <summary>
@@ -298,11 +303,7 @@
             _byte[10] = (byte)year;
             _byte[11] = crc8.CRC8(_byteCRC, _byteCRC.Length);            
             // Unlike the session requests, this wait is supplied by the caller.
-            byte[] responsebyte = Write(_byte, timesleep);
-            if (responsebyte != null)
-            {
-                status = BoolAnswer(responsebyte[4]);
-            }
+            status = StatusRequest(_byte, timesleep);
             return status;
         }        
         /// <summary>
